The motor and scope encoder comparison on each axis only has an effect once the gap passes TrackErrorLimit, and by then the motors are being stopped. A slipping clutch or a drifting encoder gives no sign beforehand. I want one early warning per axis in the encoder log when the gap passes half the limit, repeated only after the gap has clearly shrunk again. When offsets are saved at disconnect, the log should also record the largest gap each axis has reached since the last baseline. When and how the motors stop must not change.

Each axis check turns the motor encoder and the scope encoder into angles, adds the stored baseline difference to the scope angle, and compares the absolute gap with TrackErrorLimit converted to radians. That is a yes or no question. Above the limit the tracking error flag goes up and StopScopeMotors is called. The size of the gap exists only inside the condition and is thrown away as soon as the comparison is done.

That is the gap I want to close. A clutch that slips a little on every slew, or a scope encoder that loses counts, makes the difference grow over time. With a limit of 2 degrees, a difference of 1.9 degrees is treated no differently from a perfect match, and the first consequence is a stopped axis in the middle of a night. The measurement that would have warned the operator is already being made on each pass.

The smallest useful addition is to keep the gap in a local, keep the limit in another, and hand both to one shared routine before the existing comparison. That routine, WatchEncoderGap, remembers the largest gap and writes one warning when the gap goes above half the limit. The stop condition then reads gap > limit, with the same two expressions on either side, so the motors stop for exactly the same inputs as they do now.

I considered putting the warning straight into the two checks. They are near copies of each other, and the warning needs a latch, a threshold for re-arming and a peak, so writing it twice invites the copies to drift apart. Passing the per-axis state by ref keeps one set of rules and two sets of values. The other tempting route is a new setting for the warning level, but that would add something to the saved configuration. Tying the level to TrackErrorLimit means it follows whatever the operator has already chosen, so a constant share is enough.

Take a limit of 2 degrees, which is about 0.0349 radians, a motor angle of 45 degrees and a scope angle of 43.8 degrees after the baseline is added. The gap is 1.2 degrees. Under the present lines the comparison is false and the size of the gap is lost. Under the new lines the comparison is still false, so nothing stops, but 1.2 is above 1.0 and the log receives "Al Encoder gap warning.... Gap=1.2   Limit=2", with the peak raised to 1.2 degrees if it was lower.

Now let the scope angle fall to 42.9 degrees, a gap of 2.1. Present and new lines both enter the stopping branch. The new routine raises the peak to 2.1 and sets the warning latch without writing anything, because the stop is the more important event and probably gets its own line from the existing code. Setting the latch there also matters on the way back: when the gap falls from 2.1 to 1.5, a message that reads like an early warning would be misleading, so none appears.

The latch needs some hysteresis. Encoder readings jitter, and a gap that hovers around 1 degree would otherwise produce a warning on every upward crossing. I re-arm only when the gap is below a quarter of the limit, which is 0.5 degrees in this example. Between 0.5 and 1.0 degrees the latch keeps whatever state it has. A gap that climbs to 1.2, eases to 0.8 and climbs again gives one line; one that eases to 0.3 and climbs again gives two.

UpdateAlAzEncDiff is where a new baseline is taken, so it is also where the history must be cleared. I know the program calls it when the first controller data arrives, and any gap measured before that point compares raw positions against a stale or empty baseline. Without clearing, such a figure could stay as the peak for the whole session. The method already drops both tracking error flags, so resetting the two peaks and the two latches beside them fits, and its summary should say so.

For the closing record I use the branch of Disconnect that saves the axis offsets. It is the natural end of a session, and the peak tells the operator whether the mount stayed well inside its limit even if no warning was ever raised. Each axis gets its own line, written only when its peak is above zero. An axis whose check is switched off never reaches the measurement, so its peak stays at zero and the log does not claim a perfect result for something nobody measured.

Odd inputs deserve a thought. If the limit is zero, any nonzero gap already takes the stopping branch, and a gap of exactly zero is not above half of zero, so no warning appears. If a bad ticks-per-revolution value makes an angle undefined, comparisons with it are false, so neither the peak nor the latch moves and the stop comparison is false just as it is today. The saved settings keep their names and values, because the new figures go to the log and not through WriteConfig.

The cost is small: a few comparisons per axis on each pass, and a file write only when a warning first fires. AddDebugLine2 opens and closes a file, so writing on every pass above the threshold would be wrong, which is another reason for the latch. That log is probably trimmed by size elsewhere, which still has to be checked, though one line per episode adds very little either way.

A test should pin the boundaries with a limit of 2 degrees: a gap of exactly half the limit writes nothing, a gap of 1.2 writes one line and a second pass at 1.2 writes none. It should confirm that 0.8 does not re-arm and 0.3 does, that a direct jump to 2.1 stops the axis with no early warning, and that taking a new baseline clears both peak and latch. Running the same cases for both axes would catch a crossed ref argument, which is the likeliest slip here.

@@ -269,6 +269,12 @@
                 cfg.WriteConfig("AzScpGurlOffsetSaved", scAzScpGurlOffset);
                 cfg.WriteConfig("EAlOffsetSaved", 0);
                 cfg.WriteConfig("EAzOffsetSaved", 0);
+                // A peak of 0 means that the axis was never measured or never differed, so
+                // nothing is written for it.
+                if (AlEncGapPeak > 0)
+                    AddDebugLine2("Largest Al Encoder gap since last baseline=" + Math.Round(AlEncGapPeak * 57.29577951308, 5).ToString());
+                if (AzEncGapPeak > 0)
+                    AddDebugLine2("Largest Az Encoder gap since last baseline=" + Math.Round(AzEncGapPeak * 57.29577951308, 5).ToString());
                 // Each pointing model is written only if it holds calibration data, so an empty
                 // model does not overwrite the last saved file.
                 if (pxpW.PointXP.NumCalStars > 0)
@@ -294,14 +300,35 @@
             InDisc = false;
         }
         /// <summary>
+        /// Share of TrackErrorLimit above which a growing encoder gap is warned about.
+        /// </summary>
+        private const double EncGapWarnShare = 0.5;
+        /// <summary>
+        /// Share of TrackErrorLimit below which the gap must fall before it is warned about again.
+        /// </summary>
+        private const double EncGapRearmShare = 0.25;
+        /// <summary>
+        /// Largest gap between motor and scope encoder since the last baseline, in radians.
+        /// </summary>
+        private double AlEncGapPeak = 0;
+        private double AzEncGapPeak = 0;
+        /// <summary>
+        /// True while the current growth of the gap has already been dealt with.
+        /// </summary>
+        private bool AlEncGapWarned = false;
+        private bool AzEncGapWarned = false;
+        /// <summary>
         /// Records the motor-encoder angle minus the scope-encoder angle for each axis as the
         /// baseline used by CheckAlEncoder and CheckAzEncoder, and clears both tracking-error
-        /// flags. For example, motor 1000 of 4000 ticks (pi/2) against scope 500 of 4000 ticks
-        /// (pi/4) stores pi/4.
+        /// flags and the gap history of both axes. For example, motor 1000 of 4000 ticks (pi/2)
+        /// against scope 500 of 4000 ticks (pi/4) stores pi/4.
         /// </summary>
         internal void UpdateAlAzEncDiff()
         {
             AlEncoderTrackingError = AzEncoderTrackingError = false;
+            // Gaps measured against the old baseline say nothing about the new one.
+            AlEncGapPeak = AzEncGapPeak = 0;
+            AlEncGapWarned = AzEncGapWarned = false;
             double m, s;
             m = AlMotEncRaw / AlMotorTicksPerRev * 6.28318530718;
             s = AlScpEncRaw / AlScopeTicksPerRev * 6.28318530718;
@@ -314,7 +341,8 @@
         /// OptionBits bit 8 disables both encoder checks; bit 0x20000 disables only this altitude
         /// check. The scope angle plus the stored AlEncDiff is compared with the motor angle. When
         /// the gap exceeds TrackErrorLimit degrees (for example, 2 degrees is 0.0349 rad), the
-        /// motors are stopped.
+        /// motors are stopped. Every gap measured here also goes to WatchEncoderGap, which warns
+        /// about growing drift before that point.
         /// </summary>
         private void CheckAlEncoder()
         {
@@ -327,7 +355,10 @@
                 m = AlMotEncRaw / AlMotorTicksPerRev * 6.28318530718;
                 s = AlScpEncRaw / AlScopeTicksPerRev * 6.28318530718;
                 s += AlEncDiff;
-                if (Math.Abs(m - s) > (cfg.TrackErrorLimit * 0.017453292519940))  // Convert to radians
+                double gap = Math.Abs(m - s);
+                double limit = cfg.TrackErrorLimit * 0.017453292519940;  // Convert to radians
+                WatchEncoderGap("Al", gap, limit, ref AlEncGapPeak, ref AlEncGapWarned);
+                if (gap > limit)
                 {
                     AlEncoderTrackingError = true;
                     StopScopeMotors(1);
@@ -361,7 +392,10 @@
                 m = AzMotEncRaw / AzMotorTicksPerRev * 6.28318530718;
                 s = AzScpEncRaw / AzScopeTicksPerRev * 6.28318530718;
                 s += AzEncDiff;
-                if (Math.Abs(m - s) > (cfg.TrackErrorLimit * 0.017453292519940))  // Convert to radians
+                double gap = Math.Abs(m - s);
+                double limit = cfg.TrackErrorLimit * 0.017453292519940;  // Convert to radians
+                WatchEncoderGap("Az", gap, limit, ref AzEncGapPeak, ref AzEncGapWarned);
+                if (gap > limit)
                 {
                     AzEncoderTrackingError = true;
                     StopScopeMotors(2);
@@ -375,6 +409,36 @@
                 {
                     EncTrckErrorAz = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Keeps the largest encoder gap of one axis and logs a single warning when the gap passes
+        /// EncGapWarnShare of the limit. For example, with a limit of 2 degrees it warns above 1
+        /// degree, and can warn again only after the gap has been below 0.5 degrees. It never stops
+        /// a motor. gap and limit are in radians.
+        /// </summary>
+        private void WatchEncoderGap(string axis, double gap, double limit, ref double peak, ref bool warned)
+        {
+            if (gap > peak)
+                peak = gap;
+            if (gap > limit)
+            {
+                // The caller stops the axis. An early warning is pointless now, and also while the
+                // gap is on its way back down.
+                warned = true;
+                return;
+            }
+            if (gap > limit * EncGapWarnShare)
+            {
+                if (!warned)
+                {
+                    AddDebugLine2(axis + " Encoder gap warning.... Gap=" + Math.Round(gap * 57.29577951308, 5).ToString() + "   Limit=" + Math.Round(limit * 57.29577951308, 5).ToString());
+                    warned = true;
+                }
+            }
+            else if (gap < limit * EncGapRearmShare)
+            {
+                warned = false;
             }
         }
         /// <summary>
